The BuySellCurr request classes accept any double for the transaction amount, exchange rate and cross amount, including NaN and positive or negative infinity. Such a value is then stored and carried on as if it were a real money figure. It typically comes from a division by zero or a failed parse upstream, and it compares unequal to every amount, so the fault only shows up much later as a corrupted operation. Both request classes should refuse non-finite amounts and rates at construction and name the offending argument. Every finite value, zero and negatives included, should keep working as today.

Today the Request_Struct constructor copies its 32 arguments straight into get-only auto-properties. Its own summary says plainly that nothing is checked. For most of the values that is a deliberate choice. Strings and object-typed currency or purpose values are the caller's business, and the dates are kept as free-form text. The three doubles are a different matter. tra_amount, exchRate and crossAmount are the monetary heart of a buy or sell request. A double can hold NaN, PositiveInfinity and NegativeInfinity, and none of these is a meaningful amount or rate. Because the properties have no setter, an object built with such a value carries it for its whole life.

These values can arise innocently. Think of a rate worked out as crossAmount divided by tra_amount when the amount field is still zero, or an overflowing multiplication. The result looks harmless until something compares or rounds it. NaN is unequal even to itself, so any later "amount > 0" or "crossAmount == expected" test quietly goes the wrong way rather than failing. Construction is the one point every request passes through, so it is the right place to stop this.

I want to keep the rule narrow. I will reject only NaN and the two infinities. I am tempted to also reject zero or negative rates, but the constructor is shared by ADD, UPDATE, RESEND, RETURN, APPROVE and the cancel path. Some of those may well send a zero amount or rate today, for instance when cancelling, and I have not checked that. Refusing them could break calls that are correct now. Non-finite values, on the other hand, can never be a correct request, so rejecting them cannot hurt a legitimate caller. The tra_amount documentation will say outright that zero and negatives are still accepted.

For Request_Struct I add a private static CheckFinite(double, string) helper. The constructor calls it for the three doubles before any assignment. Doing the checks first means a failing call leaves no half-filled object behind. The helper throws System.ArgumentOutOfRangeException with the parameter name and the actual value. That is the exception the framework uses for an argument outside its permitted range, and the ParamName tells the caller exactly which of the three similar-looking doubles was wrong. The file has no using directives, so I qualify the exception type with System. instead of adding an import for a single name.

BuySellRequest is the harder half. There the three values have the open types T6, T7 and T8 with no constraints, so a plain double check will not compile. I give that class its own private static generic CheckFinite<TValue>. It boxes the value and tests "is double" and "is float" with the classic type test and cast. That avoids pattern-matching syntax the project may not be built for. A nullable double with a value boxes to a plain double, so double? is covered as well. A null boxes to null and passes. Any other type returns at once: decimal cannot be NaN, and a string such as "NaN" is text this class has never interpreted. The float branch widens to double before the test, and NaN and infinity survive that widening, so one test serves both types.

I considered having the generic class call Request_Struct's helper, but they sit in different namespaces. Exposing the helper would widen a public class's surface only to share three lines. Two small private helpers keep each class self-contained, which matches how the file already duplicates its constructors.

Two comments become false and must change. The Request_Struct constructor summary says "Nothing is checked here". It will now say the three doubles must be finite and that everything else is still stored as given. The tra_amount note says the values are "stored as passed". It will now say they are stored as passed once found finite. On the generic side, the constructor summary gains a sentence on when T6 to T8 are checked. The property-level remark about unconstrained type arguments stays true as written.

Take two examples. Under the present code, new Request_Struct(..., tra_amount: 1000, exchRate: double.NaN, crossAmount: 3750, ...) returns an object whose exchRate is NaN. Under the new code the same call throws ArgumentOutOfRangeException with ParamName "exchRate" and no object exists. A normal call with 1000, 3.75 and 3750 behaves exactly as before. All three pass the check and every property gets the same value it gets today. For the generic class with T6 = double, an infinite tra_amount now throws with ParamName "tra_amount". With T6 = string, the string "Infinity" is stored untouched, as before.

Tests should pin down the following. Each of the three doubles rejects NaN, PositiveInfinity and NegativeInfinity with the matching ParamName. Zero, negative and very large finite values such as double.MaxValue are still accepted and stored unchanged. For BuySellRequest, float and double? arguments are checked, a null double? passes, and decimal and string type arguments are never inspected. One test should also confirm that the remaining 29 values are unaffected: null strings and null objects still go through unchecked.

The only behaviour a caller will notice is the new exception for non-finite amounts and rates. Property names, types, argument order and the public or internal visibility of both classes stay as they are, so every existing construction with finite numbers compiles and behaves identically.

@@ -12,11 +12,18 @@
         /// <summary>
         /// Arguments bind by position, and many neighbours share a type. Swapping fromAcc and
         /// toAcc, or tra_amount and exchRate, still compiles and only shows up as wrong data.
-        /// Nothing is checked here, so null strings, and any object for the object-typed values,
-        /// are stored as given.
+        /// tra_amount, exchRate and crossAmount must be finite: NaN or an infinity in any of them
+        /// throws ArgumentOutOfRangeException before any property is set. Nothing else is checked
+        /// here, so null strings, and any object for the object-typed values, are stored as given.
         /// </summary>
         public Request_Struct(string Branches_ID, string ID_User, string operation, string clientName, string clientMobile, double tra_amount, double exchRate, double crossAmount, string transNotes, object fromCurr, object toCurr, string accName, string typeTP, int branch_code, object purpose, object IdType, string IdNumber, string issuePlace, string issueDate, string expDate, object Nationality, string fromAcc, string toAcc, string clientId, string opr_no, int paid_type, string Computer_Name, string UserName_PC, string MAC_Address, string IP_Address, string ID_MotherBoard, string ID_MAC)
         {
+            // A NaN or infinite amount or rate is refused before anything is stored, so no
+            // Request_Struct ever carries one.
+            CheckFinite(tra_amount, "tra_amount");
+            CheckFinite(exchRate, "exchRate");
+            CheckFinite(crossAmount, "crossAmount");
+
             // Each parameter has the same name as its property, so the this. prefix is what
             // reaches the property. Without it the parameter would be assigned to itself and the
             // property would keep its default (null, 0 or 0.0).
@@ -35,8 +42,9 @@
         public string clientName { get; }
         public string clientMobile { get; }
         /// <summary>
-        /// tra_amount, exchRate and crossAmount are stored as passed, with no product or rounding
-        /// worked out here, so crossAmount need not equal tra_amount times exchRate.
+        /// tra_amount, exchRate and crossAmount are stored as passed once the constructor has found
+        /// them finite, with no product or rounding worked out here, so crossAmount need not equal
+        /// tra_amount times exchRate. Zero and negative values are still accepted.
         /// </summary>
         public double tra_amount { get; }
         public double exchRate { get; }
@@ -77,6 +85,16 @@
         public string IP_Address { get; }
         public string ID_MotherBoard { get; }
         public string ID_MAC { get; }
+
+        /// <summary>
+        /// Throws when a monetary value is NaN or an infinity. Such a value compares unequal to
+        /// every amount, itself included, and is no real quantity, so it is refused up front.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be a finite number, not NaN or an infinity.");
+        }
     }
 }
 
@@ -92,10 +110,17 @@
     {
         /// <summary>
         /// Parameters and type arguments line up by position: T6 is the type of tra_amount, T26 of
-        /// paid_type, and so on down to T32 for ID_MAC.
+        /// paid_type, and so on down to T32 for ID_MAC. When T6, T7 or T8 holds a double or float
+        /// (nullable included), NaN or an infinity throws ArgumentOutOfRangeException before any
+        /// property is set; values of other types are not inspected.
         /// </summary>
         public BuySellRequest(T1 Branches_ID, T2 ID_User, T3 operation, T4 clientName, T5 clientMobile, T6 tra_amount, T7 exchRate, T8 crossAmount, T9 transNotes, T10 fromCurr, T11 toCurr, T12 accName, T13 typeTP, T14 branch_code, T15 purpose, T16 IdType, T17 IdNumber, T18 issuePlace, T19 issueDate, T20 expDate, T21 Nationality, T22 fromAcc, T23 toAcc, T24 clientId, T25 opr_no, T26 paid_type, T27 Computer_Name, T28 UserName_PC, T29 MAC_Address, T30 IP_Address, T31 ID_MotherBoard, T32 ID_MAC)
         {
+            // Same rule as Request_Struct: no non-finite amount or rate is ever stored.
+            CheckFinite(tra_amount, "tra_amount");
+            CheckFinite(exchRate, "exchRate");
+            CheckFinite(crossAmount, "crossAmount");
+
             // As in Request_Struct, this. is needed because parameters and properties share names.
             this.Branches_ID = Branches_ID; this.ID_User = ID_User; this.operation = operation; this.clientName = clientName; this.clientMobile = clientMobile;
             this.tra_amount = tra_amount; this.exchRate = exchRate; this.crossAmount = crossAmount; this.transNotes = transNotes; this.fromCurr = fromCurr;
@@ -142,5 +167,23 @@
         public T30 IP_Address { get; }
         public T31 ID_MotherBoard { get; }
         public T32 ID_MAC { get; }
+
+        /// <summary>
+        /// Throws when value is a double or float that is NaN or an infinity. A null, or a value
+        /// of any other type, passes untouched.
+        /// </summary>
+        private static void CheckFinite<TValue>(TValue value, string paramName)
+        {
+            object boxed = value;
+            double number;
+            if (boxed is double)
+                number = (double)boxed;
+            else if (boxed is float)
+                number = (float)boxed;
+            else
+                return;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new System.ArgumentOutOfRangeException(paramName, boxed, "The value must be a finite number, not NaN or an infinity.");
+        }
     }
 }
